The four board status queries (TDCM, RA, 100GMUX and 双路EDFA) cut a damaged reply into wrong fields. If a closing bracket has lost its opening one, the board handler receives text that was never a field. The board can then be marked online on the strength of that text alone, and a reply that begins with a closing bracket makes the query throw.

Only complete bracketed fields should reach the handlers, and a board should count as answered only when its reply holds at least one. All four queries should follow the same rule. Well-formed replies must be handled exactly as today.

Each of the four status queries carries its own copy of the same scanning loop. It remembers the position of the latest opening bracket in index1, and at every closing bracket it takes the text between index1 and the current position, passes it to the board's handler and sets bSucc. The copies differ only in which handler they call: exOrderTDCM, exOrderRA, exOrderOEO100GMUX or exOrder双路EDFA.

The weakness is that index1 cannot say "no field is open". It starts at 0, which is a real position in the reply, and it is never reset once a field has been closed. A closing bracket with no partner is therefore paired with whatever index1 happens to hold: either the very first character, whatever that is, or the opening bracket of a field that has already been delivered.

Take a reply in which the second field has lost its opening bracket: <C03_[STA_1]B_2]>. Today the first closing bracket yields STA_1, which is right. The second is still measured from the same opening bracket, so the handler is also given STA_1]B_2. Whether a handler ignores that or reads it as a second STA value depends on its own code, which would have to be checked. Either way it should never be asked. With the new splitting the handler gets STA_1 and nothing else.

The other case is a reply that has lost its head, such as STA_1][B_2]>. Here index1 is still 0 when the first closing bracket turns up at position 5, so the substring starts at 1 and gives TA_1, a name with its first letter shaved off. After that B_2 comes out correctly. Under the new lines the first closing bracket is skipped because nothing is open, and only B_2 is delivered.

A damaged head also defeats the rejection check. That check compares the whole reply with the exact PSWD_ERROR frame for the slot, so a remnant such as PSWD_ERROR]> does not match. The loop then hands SWD_ERROR to the handler and sets bSucc, and the block under if (bSucc) goes on to treat the board as having answered. With complete fields required, that remnant yields nothing and bSucc stays false.

The sharpest form is a reply whose first character is a closing bracket. Both positions are then 0, the requested length is -1, and Substring throws ArgumentOutOfRangeException out of the query. The RA, 100GMUX and 双路EDFA queries are called with a board key from the code that gathers board information, probably while going through several boards, so one broken reply could cut that pass short. After the change that leading bracket is simply skipped.

I want the rule to live in one place. Guarding each loop separately would work, but it would mean writing the same subtle condition four times, and the four copies are how one flaw came to sit in four queries. A private static method, splitReplyFields, takes the reply text and returns the complete fields in the order they appear. It touches no board state, so it needs no instance.

Inside it, start is -1 when no field is open, takes the position of each opening bracket, and goes back to -1 as soon as a field is closed. A closing bracket counts only while start is zero or more. If two opening brackets come in a row, the later one wins, which is what index1 does now, so [A[B] still gives B. An empty pair of brackets still gives an empty field, and an opening bracket that never closes still gives nothing.

I considered moving more into the shared method: building the query, checking nmu.State, calling Send and testing for the rejection. Those parts are nearly the same in all four, but they are not what is wrong, and 双路EDFA arranges its rejection test differently, as a condition around the loop. Leaving them alone keeps the change to one question: what counts as a field.

A regular expression would also do the splitting, but a short loop is closer to how this class already reads replies and easier to compare with the one it replaces. I also thought about insisting that the reply begin with the slot header before accepting any field. That is a stricter rule which would throw away good fields such as B_2 in the example above, and Send may already have its own view of framing, so I leave it out.

Returning a List<string> means the whole reply is split before the first handler runs, whereas today the two are interleaved. The handlers receive the slot number and one field, not the reply, so they cannot influence the splitting. For a well-formed reply they see the same strings in the same order, and bSucc is set before the first handler call, as it is now. The list type needs System.Collections.Generic, which I import explicitly.

In each query the three position variables go and the loop becomes a foreach that sets bSucc and calls the board's handler. bSucc itself stays, because the code below depends on it. The comments in the TDCM query describe index1 and the first closing bracket, so they have to be rewritten to speak of complete fields. The RA remark that it uses the same split as getInfoTDCM remains accurate.

Callers should need no changes. The query methods keep their names, their parameter and their void return, so the existing calls to getInfoRA, getInfo100GMUX, getInfo双路EDFA and getInfoTDCM compile as before. What they can notice is confined to damaged replies: no invented field, no online mark earned by a stray bracket alone, and no exception when the text opens with one. A damaged reply that still holds one whole field continues to count as an answer.

A test should pin the splitting directly. <C03_[STA_1][B_2]> must give STA_1 then B_2; <C03_[STA_1]B_2]> only STA_1; STA_1][B_2]> only B_2; and both ]> and PSWD_ERROR]> nothing at all. It is also worth checking, for at least one board type, that a reply without a complete field leaves the board object as it was, since that is the effect an operator would see.

@@ -7,6 +7,7 @@
  * the board between sending and recording; the other setters don't, and every setter returns 0
  * whatever Send replies.
  */
+using System.Collections.Generic;
 using DataDictionary;
 using MonitorOnline.BLL;
 using MonitorOnline.Model;
@@ -177,6 +178,35 @@
 
         #endregion
 
+        #region -------------应答解析---------------
+
+        /// <summary>
+        /// 取出应答中完整的[...]字段
+        /// </summary>
+        /// <param name="str"></param>
+        private static List<string> splitReplyFields(string str)
+        {
+            // start is the position of the open '[', or -1 while no field is open. A ']' without
+            // its own '[' is skipped, so '<C03_[STA_1]B_2]>' gives only 'STA_1'.
+            List<string> fields = new List<string>();
+            int start = -1;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '[')
+                {
+                    start = i;
+                }
+                else if (str[i] == ']' && start >= 0)
+                {
+                    fields.Add(str.Substring(start + 1, i - start - 1));
+                    start = -1;
+                }
+            }
+            return fields;
+        }
+
+        #endregion
+
         #region -----------------TDCM---------------
 
         /// <summary>
@@ -195,9 +225,6 @@
             {
                 str = Send(ss);//发送信息取状态
             }
-            int i;
-            int index1 = 0;
-            int index2 = 0;
             bool bSucc = false;
             // A password-rejection reply for this slot is emptied, so it is neither parsed as data
             // nor counted as a successful read.
@@ -205,25 +232,13 @@
             {
                 str = "";
             }
-            // index1 keeps the position of the latest '[', and each ']' cuts out the text since
-            // it. For the reply '<C03_[STA_1][B_2]>', the handler receives 'STA_1' and then 'B_2'.
-            for (i = 0; i < str.Length; i++)
-            {
-                if (str[i] == '[')
-                {
-                    index1 = i;
-                }
-                if (str[i] == ']')
-                {
-                    // bSucc turns true at the first ']' seen, so a single parsed field is enough
-                    // to mark the board online.
-                    bSucc = true;
-                    index2 = i;
-                    string strOrder = str.Substring(index1 + 1, index2 - index1 - 1);
-                    // exOrderTDCM gets one field at a time, in reply order, with the brackets
-                    // removed.
-                    exOrderTDCM(SlotIndex, strOrder);//处理指令
-                }
+            // Only complete fields are handed over, one at a time and without their brackets. For
+            // the reply '<C03_[STA_1][B_2]>', the handler receives 'STA_1' and then 'B_2'.
+            foreach (string strOrder in splitReplyFields(str))
+            {
+                // A single complete field is enough to mark the board online.
+                bSucc = true;
+                exOrderTDCM(SlotIndex, strOrder);//处理指令
             }
             // TDCM gets State 1 and Online 1 without looking at any alarm field, unlike the RA,
             // 100G and dual EDFA boards below.
@@ -309,9 +324,6 @@
             {
                 str = Send(ss);//发送信息取状态
             }
-            int i;
-            int index1 = 0;
-            int index2 = 0;
             bool bSucc = false;
             // A password-error reply is blanked here so it cannot be parsed into fields.
             if (str == "<C" + SlotIndex.ToString("00") + "_[PSWD_ERROR]>")
@@ -320,19 +332,10 @@
             }
             // Same bracket split as getInfoTDCM, but each field goes to exOrderRA, which fills the
             // RA alarm fields read below.
-            for (i = 0; i < str.Length; i++)
-            {
-                if (str[i] == '[')
-                {
-                    index1 = i;
-                }
-                if (str[i] == ']')
-                {
-                    bSucc = true;
-                    index2 = i;
-                    string strOrder = str.Substring(index1 + 1, index2 - index1 - 1);
-                    exOrderRA(SlotIndex, strOrder);//处理指令
-                }
+            foreach (string strOrder in splitReplyFields(str))
+            {
+                bSucc = true;
+                exOrderRA(SlotIndex, strOrder);//处理指令
             }
             if (bSucc)
             {
@@ -653,9 +656,6 @@
             {
                 str = Send(ss);//发送信息取状态
             }
-            int i;
-            int index1 = 0;
-            int index2 = 0;
             bool bSucc = false;
             // A password-error reply is cleared, which leaves bSucc false and the board object
             // untouched.
@@ -663,19 +663,10 @@
             {
                 str = "";
             }
-            for (i = 0; i < str.Length; i++)
-            {
-                if (str[i] == '[')
-                {
-                    index1 = i;
-                }
-                if (str[i] == ']')
-                {
-                    bSucc = true;
-                    index2 = i;
-                    string strOrder = str.Substring(index1 + 1, index2 - index1 - 1);
-                    exOrderOEO100GMUX(SlotIndex, strOrder);//处理指令
-                }
+            foreach (string strOrder in splitReplyFields(str))
+            {
+                bSucc = true;
+                exOrderOEO100GMUX(SlotIndex, strOrder);//处理指令
             }
             if (bSucc)
             {
@@ -1011,30 +1002,18 @@
             {
                 str = Send(ss);//发送信息取状态
             }
-            int i;
-            int index1 = 0;
-            int index2 = 0;
             bool bSucc = false;
 
             // The empty-reply and password-error cases are handled in one condition instead of by
             // clearing str. Either way, no field is parsed and bSucc stays false.
             if (str.Length > 0 && str != "<C" + SlotIndex.ToString("00") + "_[PSWD_ERROR]>")
             {
-                for (i = 0; i < str.Length; i++)
-                {
-                    if (str[i] == '[')
-                    {
-                        index1 = i;
-                    }
-                    if (str[i] == ']')
-                    {
-                        bSucc = true;
-                        index2 = i;
-                        string strOrder = str.Substring(index1 + 1, index2 - index1 - 1);
-                        // Fields are handed over one at a time, in reply order, with the brackets
-                        // removed.
-                        exOrder双路EDFA(SlotIndex, strOrder);//处理指令
-                    }
+                // Complete fields are handed over one at a time, in reply order, with the brackets
+                // removed.
+                foreach (string strOrder in splitReplyFields(str))
+                {
+                    bSucc = true;
+                    exOrder双路EDFA(SlotIndex, strOrder);//处理指令
                 }
             }
             if (bSucc)
